Block translation misses blocks that are referenced from properties holding a list of content references. Export only follows content areas and single content references. A list-of-references property falls through to the plain property value, so the blocks it points at are never queued for translation. On import, the step that carries reference properties over from the source-language block also ignores such lists. Lists of content references should be treated like the other reference properties: their blocks get queued, empty entries are skipped, and the property stays out of the exported text.

On export, GetPropertyValue sorts a property value by its runtime type. A LinkItemCollection becomes a Link array. A value whose type is exactly ContentArea or exactly ContentReference has its references collected. Each reference that loads as BlockData in the source language is added to the shared blocksToBeTranslated list, and the method returns null. According to the comment there, that null makes the caller leave the property out. Every other value goes through the final else branch, which returns contentData.GetPropertyValue(propertyName) unchanged.

The gap is the third common way of pointing at blocks: a property typed as a list of content references. Its runtime value is some collection of ContentReference, which is neither ContentArea nor ContentReference. So it lands in the final else. No block it refers to is ever queued, and the raw list is handed back as if it were translatable text. A block that is used only through such a list therefore never gets a target-language version from this code.

The import side has the same blind spot. Inside the Block[] branch of SetPropertyValue, a loop walks the writable clone's own properties. It keeps those whose PropertyType.Name is "ContentArea" or "ContentReference", and for the writable ones that carry an attribute equal to a default CultureSpecificAttribute it copies the value from the source-language block cd. A list property never passes that name filter, so it is never carried over, even when a content area or reference on the same block would be.

I want one definition of "list of content references" that both sides share. I am adding a small private helper, IsContentReferenceList, which returns typeof(IEnumerable<ContentReference>).IsAssignableFrom(type). Export calls it with data.GetType(), and the import filter calls it with x.PropertyType. If the notion ever changes, both directions change together. Otherwise one side could queue blocks that the other side never carries over.

The code suggests other ways to do this. I could match on the type name, as the import filter does for the other two cases. A generic list's Name is something like "List`1" or "IList`1", though, and that says nothing about the element type. So a name test would either miss these lists or catch unrelated ones. I could also test for one concrete collection class. The runtime collection can differ from the declared interface, however, and the assignability test covers both the declared property type and whatever collection the value turns out to be. I am leaving the existing name comparisons for ContentArea and ContentReference as they are, so nothing that matches today stops matching.

The export branch condition gains IsContentReferenceList(data.GetType()) next to the two exact type checks. Inside it, the existing ContentArea and ContentReference branches stay. A final else casts data to IEnumerable<ContentReference> and adds its entries to contentReferences. The shared loop then does what it already does. It skips references already in blocksToBeTranslated, tries to load each one as BlockData in sourceLanguage, and queues it only on success. The method returns null, so the list stays out of the export, just like a content area.

A list can contain empty or null entries, which a single ContentReference property is unlikely to hand over in the same way. I filter these with ContentReference.IsNullOrEmpty before they reach contentReferences. They never go to the repository and never end up in the shared list. I apply that filter only to list entries. The ContentArea and single-reference paths keep exactly the handling they have now.

The ordering of the checks matters. LinkItemCollection is tested before the reference branch, so link collections still become Link arrays. A ContentArea is not an IEnumerable of ContentReference, so it still takes its own branch. A string is an IEnumerable of char and does not match. Because IEnumerable is covariant, a list typed with a subclass of ContentReference, such as PageReference, does match. Its entries fail the BlockData TryGet the same way a single page reference does today, so nothing is queued and the property is dropped. That is consistent with how a lone ContentReference to a page is treated.

Here is an example on export. Say a block has a property RelatedItems that holds three references: 101 is a block with a source-language version, 102 is a page, and the third is an empty reference. Today data is the list, neither exact-type comparison holds, and the final else returns that same list. blocksToBeTranslated stays as it was and block 101 is never exported. With the new lines, the list test holds, and the empty entry is filtered out. 101 loads as BlockData and is added to the list unless it is already there. 102 fails TryGet<BlockData> and is skipped. The method returns null, so RelatedItems no longer appears among the exported properties.

A second case is an empty list. Today the empty list itself is returned and exported. Afterwards, nothing is queued and null is returned, so the property is simply absent from the export. This is a visible difference for whoever reads the exported file: reference-list properties stop showing up as page or block properties. That matches what already happens to content areas, whose content is structural rather than text.

On import, the filter on the clone's properties becomes the existing two name comparisons or IsContentReferenceList(x.PropertyType). The body of that loop is unchanged. A list property is copied from cd only when it is writable and carries the matching CultureSpecificAttribute, the same condition the other reference kinds must meet. The existing comment about Contains using attribute equality stays accurate. I am extending the comment above the loop to say which property kinds count as references there.

Nothing is needed in SetPropertyValue's type dispatch. Blocks reached through a list are queued into the same shared list as those from content areas. They are presumably exported and then come back as Block entries, which go through the existing Block[] branch by id. The header comment describes export as handling "content areas and references". I am rewording it to name lists of references too, so it stays true.

For tests, I want to pin down a few things. Take a block or page with a list-of-references property that holds a block, a page and an empty reference. After GetPropertyValue, the shared list should contain only the block's reference, and the return value should be null. Calling again with the same shared list must not add the block twice. An empty list should return null and leave the shared list untouched. A ContentArea and a single ContentReference should behave exactly as before, and a LinkItemCollection should still come back as a Link array. On import, a culture-specific writable list property on a block should end up equal to the source-language value, while a list property without that attribute should keep the target version's own value.

The helper is private and static, and no signature the rest of the program calls is touched. GetPropertyValue and SetPropertyValue keep their parameters, and TreeNode is left alone. Apart from reference lists leaving the export, their blocks joining the translation queue and culture-specific reference lists being copied on import, callers get the same results, exceptions and ordering as today.

@@ -1,9 +1,10 @@
 /*
  * Converts content properties to and from the serializable translation shapes, and builds tree
  * nodes for a page picker. On export, GetPropertyValue turns link collections into Link arrays.
- * For content areas and references it queues the referenced blocks in a shared list instead of
- * exporting them. On import, SetPropertyValue does the reverse. For Block arrays it writes each
- * block's target-language version, calling itself for the block's own properties.
+ * For content areas, single references and lists of references it queues the referenced blocks
+ * in a shared list instead of exporting them. On import, SetPropertyValue does the reverse. For
+ * Block arrays it writes each block's target-language version, calling itself for the block's
+ * own properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,10 +101,14 @@
                         }
                     }
 
-                    // Get array/link data source block and update TP block
+                    // Get array/link data source block and update TP block. Content areas, single
+                    // content references and lists of content references count as reference
+                    // properties here, matching what export queues.
                     foreach (PropertyInfo property in blockToTranslate.GetType().GetProperties()
                        .Where(x => !typeof(BlockData).GetProperties().Select(y => y.Name).Contains(x.Name))
-                        .Where(x => x.PropertyType.Name == "ContentArea" || x.PropertyType.Name == "ContentReference"))
+                        .Where(x => x.PropertyType.Name == "ContentArea"
+                            || x.PropertyType.Name == "ContentReference"
+                            || IsContentReferenceList(x.PropertyType)))
                     {
                         // Contains uses Attribute equality, which compares field values, so only
                         // an attribute equal to a default-constructed CultureSpecificAttribute
@@ -164,7 +169,9 @@
                 }
                 return links.ToArray();
             }
-            else if (data.GetType() == typeof(ContentArea) || data.GetType() == typeof(ContentReference))
+            else if (data.GetType() == typeof(ContentArea)
+                || data.GetType() == typeof(ContentReference)
+                || IsContentReferenceList(data.GetType()))
             {
                 List<ContentReference> contentReferences = new List<ContentReference>();
                 if (data.GetType() == typeof(ContentArea))
@@ -177,6 +184,13 @@
                 else if (data.GetType() == typeof(ContentReference))
                 {
                     contentReferences.Add((ContentReference)data);
+                }
+                else
+                {
+                    // A list of references may hold empty entries; they point at nothing and are
+                    // skipped before the repository is asked for them.
+                    contentReferences.AddRange(((IEnumerable<ContentReference>)data)
+                        .Where(x => !ContentReference.IsNullOrEmpty(x)));
                 }
 
                 foreach (ContentReference x in contentReferences)
@@ -204,5 +218,16 @@
                 return contentData.GetPropertyValue(propertyName);
             }
         }
+
+        /// <summary>
+        /// Tells whether a type is a list of content references. Export queues the blocks such a
+        /// list points at, and import copies such a list from the source-language block, the same
+        /// way content areas and single content references are treated.
+        /// </summary>
+        /// <param name="type">Property type or runtime type of a property value</param>
+        private static bool IsContentReferenceList(Type type)
+        {
+            return typeof(IEnumerable<ContentReference>).IsAssignableFrom(type);
+        }
     }
 }
